The daily pending-order notices and the "no available time slots" pop-ups only have plural wording. A referring doctor with a single order waiting is told "You have 1 pending orders", under a subject that says "Pending orders", and a one-day search reads "in the next 1 days". Sites cannot fix this by configuration, because singular wording would then be wrong for every other number. Please provide separately configurable singular texts for these five messages, taking the same placeholder values as the plural ones. Existing settings and their defaults must stay as they are; having the senders and pop-ups pick the new texts is separate work.

The daily notices and the two time-slot pop-ups each have one text into which a number is dropped by position. The noun after that number is fixed in the plural: "You have {0} pending orders awaiting review" in both daily bodies, and "in the next {0} days" in both pop-ups. The daily subject has no number at all, but it too says "Pending orders awaiting review". Nothing in these strings can react to the value that arrives in {0}, so the grammar is only right when the number is not one.

One is an ordinary value here. A doctor with a single open order is probably a common recipient of the daily notice, and a site may well limit its slot search to a single day. An administrator who edits the text cannot solve it either: writing "order" in the singular repairs the case of one and breaks the case of three. The gap is that there is only one setting per message where the language needs two.

With {0}=1 and a login address written here as ADDR, the daily RALBETO default gives "You have 1 pending orders awaiting review. Please log in to review your pending orders at ADDR". The singular default gives "You have 1 pending order awaiting review. Please log in to review your pending order at ADDR". For the general pop-up with {0}=1 and {1}=Continue Search, the present text contains "in the next 1 days. Call us for assistance or Continue Search", while the new one contains "in the next 1 day" and is otherwise the same sentence.

I considered softening the existing defaults to something like "order(s)". That would need no new settings, but it changes what every unconfigured site sends today, reads worse for all counts, and does nothing for sites that have already configured their own value. I also considered code that rewrites the noun after filling. That cannot work on a text an administrator is free to reword, and these classes only supply a Description and a DefaultValue, so formatting logic would be out of place in them.

So I add one sibling setting per message, in the same shape as the others: PendingNotificationEmailSubjectDailySingle, PendingNotificationRALBETODailySingle, PendingNotificationEmailDailySingle, PortalNoAvailableTimeSlotsCallUsOneDay and PortalNoAvailableTimeSlotsCallUsForMRIOneDay. I put each right after its plural partner so that the pair is read and maintained together. The on-demand subject is also singular, but its comment ties it to one newly created order, so reusing it for a daily reminder about an older order would send the wrong message.

The slots deserve care. I could leave {0} out of the singular texts and write "one", since the number is known. I keep it, with {0} as the count or the number of days and {1} as the address or the button text, because code that chooses between the two texts can then pass exactly the same arguments to either. Dropping {0} and moving the address into it would invite the mistake of printing a number where the link belongs. The email body also keeps its two <br/> breaks before {1}, as the plural body has.

The names matter more than usual. Elsewhere in the program a paragraph setting is fetched from mParagraphConfigSettings by a string equal to its class name, and another place finds a row by paragraph_config_code using such a name. The new class names will therefore probably serve as configuration codes, so they should be settled now and not renamed later. I keep each one as its partner's name plus a short suffix. How that dictionary gets filled still has to be checked: if it is by a hand-kept list, the five need registering there.

No existing class changes its name, Description or DefaultValue, so today's readers get what they get now. Nothing switches to the singular texts by itself either; the code that sends the notices and shows the pop-ups has to choose on a number of exactly one. Zero keeps the plural, which is correct English, so the condition is equality with one and not "less than two". If the configuration screen lists every setting it finds, administrators will probably see five further entries, which is the intention.

One comment becomes false with this. The summary on PortalContinueToSearchButton says that the two no-time-slot messages below expect its text in their {1} slot, and there will be four of them. I correct the count, since that remark is what warns someone that renaming the button reaches into those sentences.

A test should fill each new default with 1 and a marker string and check the complete result, so that both the noun and the place of the marker are pinned. It should also compare each pair and require that the singular body or pop-up uses the same set of numbered slots as its plural partner, and that both daily subjects have none. Finally it should assert the five plural defaults literally, because leaving them untouched is part of what is asked.

@@ -23,6 +23,16 @@
     }
 
     /// <summary>
+    /// Singular form of the daily subject, for a day on which exactly one order is pending; like
+    /// the plural form it has no placeholder.
+    /// </summary>
+    public class PendingNotificationEmailSubjectDailySingle : AConfigSettingString
+    {
+        public override string Description => "The subject for the daily pending notification email message when exactly one order is pending.";
+        public override string DefaultValue => "Pending order awaiting review";
+    }
+
+    /// <summary>
     /// On-demand counterpart of the daily subject, worded in the singular because it goes out for
     /// one newly created order.
     /// </summary>
@@ -43,7 +53,7 @@
     }
 
     /// <summary>
-    /// Its text is what the two no-time-slot messages below expect in their {1} slot, so renaming
+    /// Its text is what the four no-time-slot messages below expect in their {1} slot, so renaming
     /// the button here keeps the sentence in those pop-ups matching the button the user sees.
     /// </summary>
     public class PortalContinueToSearchButton : AConfigSettingString
@@ -63,6 +73,16 @@
         public override string DefaultValue => "There are no available time slots for your appointment in the next {0} days. Call us for assistance or {1} for available time slots using the calendar controls.";
     }
 
+    public class PortalNoAvailableTimeSlotsCallUsOneDay : AConfigSettingString
+    {
+        public override string Description => "The text message to display on pop up when no available time slots for configured sites while scheduling for an appointment and the search covers exactly one day. Here, {1} for continue search button text so leave like that";
+        /// <summary>
+        /// Singular form of the general pop-up with the same two slots: {0} is the number of days,
+        /// here always 1, and {1} the continue-search button text.
+        /// </summary>
+        public override string DefaultValue => "There are no available time slots for your appointment in the next {0} day. Call us for assistance or {1} for available time slots using the calendar controls.";
+    }
+
     public class PortalNoAvailableTimeSlotsCallUsForMRI : AConfigSettingString
     {
         public override string Description => "The text message to display on pop up when no available time slots for configured sites while scheduling MRI magnet type procedure. Here, {1} for continue search button text so leave like that";
@@ -72,6 +92,17 @@
         /// </summary>
         public override string DefaultValue => "There are no available time slots for your appointment in the next {0} days that match the selected search and provider preferences. Call us for assistance or {1} by adjusting the calendar and other search options.";
     }
+
+    public class PortalNoAvailableTimeSlotsCallUsForMRIOneDay : AConfigSettingString
+    {
+        public override string Description => "The text message to display on pop up when no available time slots for configured sites while scheduling MRI magnet type procedure and the search covers exactly one day. Here, {1} for continue search button text so leave like that";
+        /// <summary>
+        /// Singular form of the MRI pop-up; {0} and {1} keep the meaning they have in the plural
+        /// form, so both take the same arguments.
+        /// </summary>
+        public override string DefaultValue => "There are no available time slots for your appointment in the next {0} day that match the selected search and provider preferences. Call us for assistance or {1} by adjusting the calendar and other search options.";
+    }
+
     public class PendingNotificationEmailOnDemand : AConfigSettingString
     {
         public override string Description => "The email message to send to the referring Dr when a new pending order is created.";
@@ -95,6 +126,17 @@
         /// </summary>
         public override string DefaultValue => "You have {0} pending orders awaiting review. Please log in to review your pending orders at {1}";
     }
+
+    public class PendingNotificationRALBETODailySingle : AConfigSettingString
+    {
+        public override string Description => "The ralbeto message that is sent out daily if a referring currently has exactly one pending order waiting for approval.";
+        /// <summary>
+        /// Singular form of the daily RALBETO: {0} is still the count, here always 1, and {1} the
+        /// login address, so both forms take the same arguments.
+        /// </summary>
+        public override string DefaultValue => "You have {0} pending order awaiting review. Please log in to review your pending order at {1}";
+    }
+
     /// <summary>
     /// Same {0} count and {1} address as the daily RALBETO, with &lt;br/&gt; line breaks because the
     /// body is HTML.
@@ -107,6 +149,16 @@
         /// would put the address where the count belongs.
         /// </summary>
         public override string DefaultValue => "You have {0} pending orders awaiting review. Please log in to review your pending orders:<br/><br/>{1}";
+    }
+
+    public class PendingNotificationEmailDailySingle : AConfigSettingString
+    {
+        public override string Description => "The Email message that is sent out daily if a referring currently has exactly one pending order waiting for approval";
+        /// <summary>
+        /// Singular form of the daily email body, with the same {0} count, {1} address and
+        /// &lt;br/&gt; breaks as the plural form.
+        /// </summary>
+        public override string DefaultValue => "You have {0} pending order awaiting review. Please log in to review your pending order:<br/><br/>{1}";
     }
 
     public class LayLetterRALBETOMessage : AConfigSettingString
